The resolution slider works out where its track goes only once, when it starts. When the screen size changes afterwards, the track, knob and label stay where the old size put them. That happens after a resolution is applied or a window is resized. On a larger screen the slider sits off-centre. On a much smaller screen it can land partly or fully off-screen, where touch and mouse can no longer reach it. The slider should re-centre itself whenever the screen size changes. It should keep the knob at the same relative position, so an unsaved choice is not lost.

Right now `Start` does all the geometry in one pass. It computes `min_x` and `max_x` as `Screen.width / 2` minus and plus 150 and sets `y` to `Screen.height * 0.6f`. It builds the mask rectangle from the knob, then places `x` from the fraction stored under the "resolution" key. Nothing else ever reads `Screen.width`, and `Screen.height` is read again only to flip touch and mouse y. `Update` hit-tests touches against `min_x`, `max_x + width` and the mask row, and the mouse against `y` and `height`. `OnGUI` draws everything from those same fields. So every position the slider uses is frozen at the screen size it had in the first frame.

That is a poor fit for this particular component. Its whole purpose is to choose a resolution, and once that choice is applied (the options close logic turns `value` into a step), the screen dimensions change. On a window build the user can also resize at any time.

Take a concrete case. Start at 1280 x 720 with the default fraction 0.5. That gives `min_x` 490, `max_x` 790, `y` 432 and `x` 490 + 270 * 0.5 = 625. If the screen becomes 1920 x 1080, nothing moves. The track still covers 490 to 790 while the centre is now 960, and the row sits at 40 % of the height instead of 60 %.

Going the other way is worse. Suppose the slider was laid out at 1920 wide, so `min_x` is 810 and `max_x` is 1110, and the screen then shrinks to 800 wide. Every touch or mouse x is below 800, so the test `touch_x > min_x` never passes. The slider can neither be seen nor dragged. The only way out is reloading the scene.

What I want is for the layout to be redone whenever the screen size differs from the one it was last computed for. The knob should keep its fraction along the track, not its pixel position.

The code itself suggests two ways to do this. I could simply call `Start` again when the size changes. But `Start` places the knob from PlayerPrefs, and apart from the default it stores itself, the preference is only written when the options close. Re-running it would throw away a drag the player has made but not saved yet. It would also re-run the check that writes the default "0.5".

The other way is to compute positions as fractions of the screen on every frame inside `OnGUI` and the hit tests. That would touch every comparison in `Update`. It would also change what the public fields `x`, `min_x` and `y` mean, and the menu tests build drag targets from exactly those fields (`resolution.min_x + 15 + 270 * 0.51f`). So I keep the fields as pixel coordinates and only recompute them when needed.

The plan is to split the geometry out of `Start` into a private method, `layout_track`, which takes the knob fraction. It records the screen size it used in two new private int fields. It sets `min_x`, `max_x` and `y` exactly as today, places `x` at `min_x + (max_x - width - min_x) * fraction`, and rebuilds the mask rectangle from that knob position. The existing mask-difference adjustments stay where they are. They simply become the tail of the new method instead of the middle of `Start`.

`Start` keeps the knob size (30 by 60) and the empty-string check that stores "0.5". It then calls `layout_track` with the parsed preference. For the values `Start` leaves behind, `min_x`, `max_x`, `y` and `x` come out the same as now; at 1280 wide with "0.5" they are still 490, 790, 432 and 625. The one difference is `mask_x`. Today it is taken from the provisional centre `Mathf.Ceil(min_x + ((max_x - min_x) / 2))`, which is 640 in that example. Now it follows the knob's actual starting position, 625. `mask_x` is only used in its own width adjustment, and the touch test reads `min_x`, `max_x` and the mask's y range. So nothing depends on that number, and the provisional centre line can go.

A second private method, `refresh_layout`, compares `Screen.width` and `Screen.height` with the recorded size. If they match, it returns immediately. Otherwise it computes the knob's current fraction as `(x - min_x) / (max_x - width - min_x)` from the old geometry and passes it to `layout_track`. This is the same expression `Update` already uses to build the `value` text, so the knob returns to where it was in relative terms.

Back to the 1280 to 1920 example. The fraction is (625 - 490) / 270 = 0.5. The new geometry is `min_x` 810, `max_x` 1110, `y` 648 and `x` 810 + 135 = 945. `value` stays 0.5 and the label stays "1280 x 720" because the step is still 5. In the shrinking case the track moves to 250 through 550 and becomes reachable again.

`refresh_layout` runs at the top of `Update`, before any hit test, so touches and clicks are always compared against the current geometry. It also runs at the top of `OnGUI`. `OnGUI` can be called several times per frame, and the size can change between `Update` and the GUI pass, so drawing with stale rectangles for a frame is avoidable. When the size has not changed, the check costs two int comparisons. Both callers always run after `Start`, so the recorded size is always valid by the time it is compared.

There are a few edge cases. The divisor `max_x - width - min_x` is 300 - 30 = 270 on every screen, so the fraction can never divide by zero. I deliberately do not clamp the fraction. `Start` has never clamped the stored preference, and the refresh only reproduces whatever fraction `x` already represents, so clamping would change behaviour nobody asked to change. A mouse drag in progress (`me_enabled == 1`) survives a resize untouched. `x` follows the cursor anyway, and after the relayout the clamps use the new `min_x` and `max_x`. A touch gets the same treatment, because it is re-tested each frame. Converting x to a fraction and back can add float error in the last bit. Since `value` goes through "#.##" formatting, that could only matter at an exact rounding boundary, and I accept it.

Other code also needs updating. The file header comment says `Start` lays out the track. The comment above `min_x` now sits in the new method. The comment about the knob's travel now describes the fraction argument instead of the parsed preference. I'll correct these so none of them remains false. No public field changes name or meaning, the "resolution" key keeps its string format, and `value` is still computed the same way, so the options close logic and the tests keep working.

A test should pin down four things. First, after a simulated screen-size change the track is recentred: `min_x` equals the new `Screen.width / 2 - 150` and `y` equals 0.6 of the new height. Second, the knob's fraction and therefore `value` are unchanged. Third, a drag made after the change, using the recomputed `min_x`, moves the knob as expected. Fourth, with an unchanged screen the fields stay exactly as `Start` left them.

@@ -2,9 +2,11 @@
  * Draws a horizontal slider knob that the player drags by touch or, on Windows, with the mouse,
  * and maps its position to one of eleven screen resolution labels. Start lays out the track around
  * the screen centre and places the knob from the fraction stored under the "resolution" key in
- * PlayerPrefs. Update moves and clamps the knob, turns its position into a rounded fraction in
- * value and picks the label from it. OnGUI then draws the track, knob and label from those same
- * fields each frame.
+ * PlayerPrefs. Whenever the screen size changes later, for instance after a new resolution is
+ * applied or the window is resized, the track is laid out again around the new centre and the knob
+ * keeps the fraction it had. Update moves and clamps the knob, turns its position into a rounded
+ * fraction in value and picks the label from it. OnGUI then draws the track, knob and label from
+ * those same fields each frame.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
 
     private int me_enabled = 0;
 
+    // Screen size the track was last laid out for; when the screen no longer matches it, the
+    // layout is redone.
+    private int layout_screen_width = 0;
+    private int layout_screen_height = 0;
+
     public GUIStyle font;
 
     private string res;
@@ -55,12 +62,32 @@
         // track's usable length.
         width = 30;
         height = 60;
+
+        // A missing key reads back as an empty string, so the default fraction 0.5 is stored
+        // before the value is parsed.
+        if (PlayerPrefs.GetString("resolution") == string.Empty)
+            PlayerPrefs.SetString("resolution", "0.5");
+
+        // The knob starts at the stored fraction of the track.
+        layout_track(float.Parse(PlayerPrefs.GetString("resolution")));
+    }
+
+    // Centres the track on the current screen and puts the knob at the given fraction of it.
+    // The screen size used is remembered so a later change can be noticed.
+    private void layout_track(float fraction)
+    {
+        layout_screen_width = Screen.width;
+        layout_screen_height = Screen.height;
+
         // The track spans 300 pixels centred on the screen, so a 1280-wide screen gives min_x 490
         // and max_x 790; Screen.width / 2 is integer division, so odd widths round down.
         min_x = Screen.width / 2 - 150;
         max_x = Screen.width / 2 + 150;
-        x = Mathf.Ceil(min_x + ((max_x - min_x) / 2));
         y = Screen.height * 0.6f;
+
+        // The knob's left edge travels from min_x to max_x - width, so the fraction scales
+        // that span: 490 + (790 - 30 - 490) * 0.5 = 625.
+        x = min_x + (max_x - width - min_x) * fraction;
         // The touch hit zone uses the mask rectangle, which here takes the knob's size and
         // position.
         mask_width = width;
@@ -78,20 +105,28 @@
             float difference = mask_height - height;
             mask_y -= difference / 2;
         }
-
-        // A missing key reads back as an empty string, so the default fraction 0.5 is stored
-        // before the value is parsed.
-        if (PlayerPrefs.GetString("resolution") == string.Empty)
-            PlayerPrefs.SetString("resolution", "0.5");
-
-        // The knob's left edge travels from min_x to max_x - width, so the stored fraction scales
-        // that span: 490 + (790 - 30 - 490) * 0.5 = 625.
-        x = min_x + (max_x - width - min_x) * (float.Parse
-                        (PlayerPrefs.GetString("resolution")));
+    }
+
+    // Lays the track out again when the screen size differs from the one it was laid out for,
+    // which happens after a resolution change or a window resize. Without this the track stays
+    // where the old size put it and can end up off-centre or even off-screen. The knob keeps
+    // the fraction it had, so a drag that has not been saved yet is not lost.
+    private void refresh_layout()
+    {
+        if (Screen.width == layout_screen_width && Screen.height == layout_screen_height)
+            return;
+
+        // Same fraction the value is built from in Update, taken from the old geometry.
+        float fraction = (x - min_x) / (max_x - width - min_x);
+
+        layout_track(fraction);
     }
     
     public virtual void Update()
     {
+        // Touches and clicks are tested against the current screen's layout.
+        refresh_layout();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch_x = Input.GetTouch(i).position.x;
@@ -168,6 +203,10 @@
     
     public virtual void OnGUI()
     {
+        // The screen can change between Update and the GUI pass, so the layout is checked here
+        // too before anything is drawn.
+        refresh_layout();
+
         // The 30-pixel track starts a quarter of the knob height below y, centring it behind the
         // 60-pixel knob, and the label sits half a knob height above.
         GUI.DrawTexture
